The expert quality section labels the sink depth field with its translated name only. The field already has an allowed range, from 0 up to a maximum that follows the tallest model on the plate or the print area height, but the user cannot read it anywhere on that label. Show the current range after the sink label's text, in the "(min~max)" form, so people know what they may enter. It must follow the limit whenever that is recalculated and survive a language change. The stored limit itself stays as it is.

The sink field carries its allowed range in its Tag, as text of the form "0_{max}". RefreshSinkObjectMaxValue computes that maximum in one of two ways: the tallest print model rounded up, or the print area height rounded up when no model gives a positive height. The label next to the field knows nothing of this. DisplayLanguage assigns it the plain text for "lblExpert_QualitySink", so the range exists in the program but never reaches the person typing the value.

That matters more here than for most fields, because this maximum moves. It depends on what is on the plate, so a user cannot learn it once and remember it. The comment at the top of the file says DisplayLanguage already appends device temperature limits to labels, so the form has a habit of printing limits beside names. The sink field is a natural candidate for the same treatment, and I use the same sort of "(min~max)" suffix.

The difference from a device limit is timing. A limit read from the selected device can be formatted once while the strings are filled. The sink maximum is recalculated on its own schedule, so formatting it only in DisplayLanguage would leave the label stale after the next recalculation. Formatting it only in RefreshSinkObjectMaxValue would fail the other way: the next language change would overwrite the label with the bare name and drop the range. Both moments have to produce the same text.

So I want one small method, UpdateSinkLimitText, that builds the label from the translated name and the current Tag, and both moments call it. DisplayLanguage calls it where it now sets the label directly. The recalculation calls it right after storing a new Tag. Reading the range back from the Tag, rather than keeping the maximum in a separate field, means the label cannot disagree with the stored limit, and there is no second copy to keep in step.

RefreshSinkObjectMaxValue writes the Tag in two places, one for the tallest model and one for the fallback, with the same format string and the same Ceiling call. Adding a label update after each would double a pair of lines that must stay together. I prefer to move the write into SetSinkLimit, which takes the height as a double, rounds it up, stores the Tag and refreshes the label. Both places then pass only their height, and neither path can set a limit without showing it. The early return after the model case stays, so the fallback still does not run once a model height has been used.

Take models of height 8.0 and 12.3. Today the tallest is 12.3, Ceiling gives 13, the Tag becomes "0_13", and the label shows just the translated name. With the new lines the Tag is still "0_13" and the label reads that name followed by " (0~13)". With an empty plate and a print area height of 150.2, the Tag is "0_151" both before and after, and the label now ends in " (0~151)". If the language changes at that point, the name is translated again and the same range follows it.

The Tag's format has to stay exactly as it is. Other code, probably the check on what is typed into the field, reads the "0_13" shape, so I neither add to it nor change its type. The cast to System.Double before rounding also stays at both call sites, so the numbers come out as they do now.

The awkward case is order. DisplayLanguage runs while the form is being set up and again when the GUI values are loaded, and the first of those may come before any recalculation. The Tag could then be null, or hold whatever the form's layout gave it. UpdateSinkLimitText therefore takes the Tag as a string and splits it on the underscore. Only a result of exactly two parts gets the suffix. Anything else falls back to the plain name, which is today's text, so setup cannot fail over a missing limit.

One visible consequence is a longer label. With a three-digit maximum the suffix adds eight characters, including the space, and in a language with a long name for this field that might be tight. I still have to check the layout on screen. No translation needs touching, because the suffix is added outside the translated text and the key is the same as before.

A test should pin down the pairing more than the arithmetic. After a recalculation with no models, the label should end with the same maximum that the Tag holds. After UpdateLanguage, the suffix should still be there. With the Tag set to null, UpdateLanguage should leave the bare translated name and not throw. A case with two models of different heights would confirm that the tallest one, rounded up, is what the label shows, and that the Tag still has its old form.

@@ -3,8 +3,9 @@
  * tooltips and combo items from the language manager and appends device temperature limits.
  * ShowProfileList fills the profile list from the profile folder. UpdateStatus takes command
  * notifications from any thread and moves them to the UI thread before acting on plug, firmware
- * and refresh commands. Other members cover the sink-depth limit, two color walks over nested
- * controls, drawing the radio-button dots and the hover color on section titles.
+ * and refresh commands. Other members cover the sink-depth limit and the label that shows it, two
+ * color walks over nested controls, drawing the radio-button dots and the hover color on section
+ * titles.
  */
 using Cubicreator.Engine3D;
 using Cubicreator.Engine3D.Model3D;
@@ -50,7 +51,9 @@
             this.lblExpert_QualityLayer.Text = HyLanguageManager.GetInstance().GetText("lblExpert_QualityLayer");
             this.lblExpert_QualityWall.Text = HyLanguageManager.GetInstance().GetText("lblExpert_QualityWall");
             this.lblExpert_QualityBottom.Text = HyLanguageManager.GetInstance().GetText("lblExpert_QualityBottom");
-            this.lblExpert_QualitySink.Text = HyLanguageManager.GetInstance().GetText("lblExpert_QualitySink");
+            // The sink label also shows the current limit, which changes with the models, so its
+            // text comes from UpdateSinkLimitText and is not set here.
+            this.UpdateSinkLimitText();
             this.lblExpert_QualitySpiralize.Text = HyLanguageManager.GetInstance().GetText("lblExpert_QualitySpiralize");
             this.m_ExpertTitleInfill.Text = "       " + HyLanguageManager.GetInstance().GetText("lblExpert_InfillTilte");
             this.lblExpert_InfillRate.Text = HyLanguageManager.GetInstance().GetText("lblExpert_InfillRate");
@@ -362,8 +365,8 @@
 
         /// <summary>
         /// Sets the sink field's Tag to "0_{max}", where max is the height of the tallest print
-        /// model rounded up. For example, heights 8.0 and 12.3 give Ceiling(12.3) = 13 and the Tag
-        /// "0_13". The "0.#" format prints an integral double without decimals.
+        /// model rounded up, and shows the same range in the sink label. For example, heights 8.0
+        /// and 12.3 give Ceiling(12.3) = 13, the Tag "0_13" and a label ending in "(0~13)".
         /// </summary>
         private void RefreshSinkObjectMaxValue()
         {
@@ -389,7 +392,7 @@
                         }
                         if (fTallest != 0f)
                         {
-                            this.Quality_txtSinkObject.Tag = string.Format("0_{0:0.#}", System.Math.Ceiling((System.Double)fTallest));
+                            this.SetSinkLimit((System.Double)fTallest);
                             return;
                         }
                     }
@@ -398,7 +401,40 @@
             // Fallback for every path that finds no value: no 3D control in the current context,
             // no view, no models, or no positive height. For example, a print area height of 150.2
             // gives "0_151".
-            this.Quality_txtSinkObject.Tag = string.Format("0_{0:0.#}", System.Math.Ceiling((System.Double)HyPrintSettingManager.GetInstance().PrintAreaHeight));
+            this.SetSinkLimit((System.Double)HyPrintSettingManager.GetInstance().PrintAreaHeight);
+        }
+
+        /// <summary>
+        /// Stores the height, rounded up, as the sink field's maximum and refreshes the label, so
+        /// the two always change together. The "0.#" format prints an integral double without
+        /// decimals.
+        /// </summary>
+        private void SetSinkLimit(double dMaxHeight)
+        {
+            this.Quality_txtSinkObject.Tag = string.Format("0_{0:0.#}", System.Math.Ceiling(dMaxHeight));
+            this.UpdateSinkLimitText();
+        }
+
+        /// <summary>
+        /// Fills the sink label as "{text} ({min}~{max})" from the current language and the range
+        /// held in the sink field's Tag. It runs on a language change and on every new limit.
+        /// </summary>
+        private void UpdateSinkLimitText()
+        {
+            string strText = HyLanguageManager.GetInstance().GetText("lblExpert_QualitySink");
+            string strLimit = this.Quality_txtSinkObject.Tag as string;
+            if (strLimit != null)
+            {
+                string[] arrLimit = strLimit.Split('_');
+                if (arrLimit.Length == 2)
+                {
+                    this.lblExpert_QualitySink.Text = string.Format("{0} ({1}~{2})", strText, arrLimit[0], arrLimit[1]);
+                    return;
+                }
+            }
+            // DisplayLanguage can run before any limit is stored. The label then shows only the
+            // translated text.
+            this.lblExpert_QualitySink.Text = strText;
         }
 
         /// <summary>
